A sale that runs out while the HUD sale button is rotating is not handled cleanly. A special race offer at zero stays in the rotation, and a first-time offer that expires leaves its drawing and click action in place while the countdown already belongs to the next sale. Either offer should leave the rotation within about a second of ending, whether or not it is on show. The button should then fade to the next sale, or hide if none is left. A refresh should not leave one sale's title over another's countdown. Hud bundle expiry stays as it is.

The button keeps a list of sales and an index into it, and two routines work from that pair. OneTimeGuiUpdate draws whichever sale the index points at, and ConstantGuiUpdate rewrites the countdown once a second for whichever sale the index points at. Nothing records which sale was actually drawn last, so whenever the list or the index changes between two drawings, the two routines can be talking about different sales.

The first-time offer shows this most plainly. When elapsed game time passes the duration, ConstantGuiUpdate clears isFirstTimeOfferAvailable, calls Refresh and returns. The list is now right, but nothing redraws the button. A second later the countdown for the next sale is written under the old drawing, and that lasts until CheckForOtherSales next comes round on its own schedule. The click action is chosen by the drawing routine as well, so a tap in that gap still goes to the expired offer.

The special race offer has the opposite fault. Its case only writes a label while specialOfferSecondsRemaining is above zero, and the comment beside it admits that the offer stays listed until Refresh runs again. HUDScript calls Refresh on the button, but nothing in the countdown itself does so for this offer. The button can therefore keep advertising an offer that has ended, with a countdown frozen at whatever was last written.

There is also a weak spot in the fade. The OnComplete callback advances the index, wraps it and draws. If Refresh empties the list during the half second of fading out, the wrap sets the index to zero and the drawing routine then reads element zero of an empty list, which throws. Once sales drop out by themselves, that window matters more, so I want to close it as part of the same work.

The central piece is to remember the drawn sale. A nullable _drawnSale, set in OneTimeGuiUpdate right where the active sale is read, gives ConstantGuiUpdate something to compare with. If the active sale differs from the drawn one, the button is stale and CheckForOtherSales gets called at once instead of at the next fifteen-second tick. This covers sales that end, and it equally covers a Refresh from HUDScript that changes what the index means.

For the ending itself I put the two rules in one predicate, HasSaleEnded, and let DropEndedSales apply it to the whole list. The first-time rule keeps the strict comparison it has now, and the race offer has ended when its remaining seconds are zero or less. When anything has ended, DropEndedSales clears the first-time flag if that offer is the one, then calls Refresh. I prefer Refresh to removing entries by hand because it is already the one place that builds the list, and the first-time case already relies on it.

Checking the whole list rather than only the active sale is deliberate. If only the active sale were tested, an offer that ended off screen would fade in, be found dead, and fade out again. One visible consequence is that the first-time flag is now cleared even while another sale is on show, where today it waits for that offer's turn. That seems right to me, since the offer's time is over either way.

Take a list of special offer then first-time offer, with the special offer drawn at index 0 and its seconds reaching 0. Under the present lines the condition above zero is false, the label keeps its last text and the list still has two entries. Under the new lines 0 counts as ended and Refresh leaves the first-time offer alone at index 0. The drawn sale no longer matches, so the button fades out, draws the first-time offer and fades back in.

Now take the 3600-second duration used as the example in the comment, with 3601 seconds elapsed and the first-time offer drawn ahead of a hud bundle. Today the flag is cleared, the list shrinks to the bundle, and the next second writes the bundle's countdown beneath the first-time drawing. With the new lines the same second clears the flag, rebuilds the list and starts the fade, and ConstantGuiUpdate returns before writing any countdown that would belong to the other sale. At exactly 3600 the offer is still running in both versions.

The index needs care when the list changes shape. If the drawn sale is still present after Refresh, I point the index at its new position, so that losing an earlier entry does not make the button jump. If the drawn sale is gone, the index stays where it was, or goes to zero when it is past the end, and that slot already holds the sale that comes next. The fade callback therefore advances only when the active sale is still the drawn one. Otherwise it would skip a sale that never had its turn. When nothing has been drawn yet it advances too, which preserves which sale appears first today.

Overlapping fades are the other hazard. With sales ending on their own schedule, a second fade could start while the first is still running, and two tweens would fight over the same alpha. The _isSwitching flag is raised at the start of the fade out and lowered only when the fade in completes or the callback finds no sale left, and CheckForOtherSales does nothing while it is up. ConstantGuiUpdate also holds off dropping sales during that time, while the callback performs its own check just before it picks the sale to draw, so an offer that dies during the fade out is not drawn.

If that check leaves nothing, the callback hides the button, restores the alpha to 1 and lowers the flag. Restoring the alpha matters because a lone sale that appears later is drawn in place without a fade and would otherwise be invisible. Refresh forgets the drawn sale when the list is empty, so the next sale to turn up is treated as undrawn and is picked up within about a second of the button being active again. I assume whoever refills the list also reactivates the button, as deactivation already requires today.

I leave hud bundles out of the ending rule. Their availability probably belongs to the bundle manager, and I would need to check how a bundle without a deadline represents its date before treating a date in the past as an ending. Getting that wrong would make a permanent bundle vanish from the HUD, which is worse than a stale label. The default branch of the predicate says so in a comment.

A test should pin down the two examples above, plus an offer ending while another sale is drawn, which should leave the drawn sale undisturbed with the index following it. It should also cover the last sale ending both outside a fade and in the middle of one, expecting a hidden button and no exception, and a later sale then appearing at full alpha. Finally, a race offer and a first-time offer ending in the same second should both be gone after a single rebuild, with the hud bundle drawn next if there is one.

@@ -38,6 +38,14 @@
 	
 	private List<SaleType> _availableSales;
 	private int _activeSaleIdx = 0;
+	/// <summary>
+	/// The sale the button was last drawn for; null while none is drawn.
+	/// </summary>
+	private SaleType? _drawnSale;
+	/// <summary>
+	/// True from the start of a fade out until the fade in after it has finished.
+	/// </summary>
+	private bool _isSwitching;
 
 	private UIWidget _widget;
 	private float _cachedGameTime;
@@ -98,6 +106,7 @@
 		
 		// Both callers check or wrap the index before this runs.
 		SaleType type = _availableSales[_activeSaleIdx];
+		_drawnSale = type;
 		
 		switch(type)
 		{
@@ -156,19 +165,42 @@
 	
 	private void CheckForOtherSales()
 	{
+		// Two fades at once would fight over the alpha.
+		if(_isSwitching)
+		{
+			return;
+		}
+
 		// Nothing happens until Refresh has built a list and the index falls inside it.
 		if(_availableSales != null && _availableSales.Count > _activeSaleIdx)
 		{
+			bool isDrawnSaleStale = _drawnSale != null && _drawnSale != _availableSales[_activeSaleIdx];
+
 			// With several sales the switch is animated: a 0.5 s fade out, then the index advances
 			// and wraps and the counters reset. Setting _secondCounter to 1 makes the next frame
 			// redraw the countdown, and the 15 s wait restarts. The sale is redrawn and fades back
-			// in over 0.5 s. A single sale is redrawn in place.
-			if(_availableSales.Count > 1)
-			{
-				
+			// in over 0.5 s. A single sale is redrawn in place, unless it replaces another one.
+			if(_availableSales.Count > 1 || isDrawnSaleStale)
+			{
+				_isSwitching = true;
+
 				DOTween.To( ()=> _widget.alpha,x=> _widget.alpha = x, 0, .5f )
 					   .OnComplete(()=>{
-							_activeSaleIdx++;
+							DropEndedSales();
+
+							if(_availableSales.Count == 0)
+							{
+								gameObject.SetActive(false);
+								_widget.alpha = 1f;
+								_isSwitching = false;
+								return;
+							}
+
+							// When the drawn sale has left the list, the index is already on the next one.
+							if(_drawnSale == null || _drawnSale == _availableSales[_activeSaleIdx])
+							{
+								_activeSaleIdx++;
+							}
 						
 							if(_activeSaleIdx >= _availableSales.Count)
 							{
@@ -184,7 +216,8 @@
 							_cycleCounter = 0;
 							OneTimeGuiUpdate();
 					
-							DOTween.To(()=>_widget.alpha,x=>_widget.alpha=x, 1f, .5f );
+							DOTween.To(()=>_widget.alpha,x=>_widget.alpha=x, 1f, .5f )
+								   .OnComplete(()=>{ _isSwitching = false; });
 						});
 			}
 			else
@@ -194,26 +227,66 @@
 		}
 	}
 	
+	private bool HasSaleEnded(SaleType type)
+	{
+		User user = UserDataManager.Instance.userData;
+
+		switch(type)
+		{
+		case SaleType.FirstTimeOffer:
+			return user.elapsedGameTime > FirstTimeOfferScreenScript.FIRSTTIME_OFFER_DURATION;
+		case SaleType.SpecialOffer:
+			return user.specialRaceOfferSecondsRemaining <= 0;
+		default:
+			// Hud bundles stay until Refresh no longer finds them among the active bundles.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list when any sale in it has run out, on show or not.
+	/// </summary>
+	private void DropEndedSales()
+	{
+		if(_availableSales == null || !_availableSales.Exists(HasSaleEnded))
+		{
+			return;
+		}
+
+		// Refresh lists the first-time offer for as long as its flag is set.
+		if(_availableSales.Contains(SaleType.FirstTimeOffer) && HasSaleEnded(SaleType.FirstTimeOffer))
+		{
+			UserDataManager.Instance.userData.isFirstTimeOfferAvailable = false;
+		}
+
+		Refresh();
+	}
+
 	private void ConstantGuiUpdate()
 	{
+		if(!_isSwitching)
+		{
+			DropEndedSales();
+		}
 		
 		if(_availableSales != null && _availableSales.Count > _activeSaleIdx)
 		{
 			SaleType type = _availableSales[_activeSaleIdx];
 			
-			switch(type)
-			{
-			case SaleType.FirstTimeOffer:
-				
-				// Once elapsed game time passes the offer duration, the offer flag is cleared and
-				// Refresh rebuilds the list without it.
-				if(UserDataManager.Instance.userData.elapsedGameTime > FirstTimeOfferScreenScript.FIRSTTIME_OFFER_DURATION)
+			if(_drawnSale != type)
+			{
+				CheckForOtherSales();
+
+				// Still fading out: this countdown does not belong to the sale on the button.
+				if(_drawnSale != type)
 				{
-					UserDataManager.Instance.userData.isFirstTimeOfferAvailable = false;
-					Refresh();
-
 					return;
 				}
+			}
+			
+			switch(type)
+			{
+			case SaleType.FirstTimeOffer:
 				
 				// Example: a duration of 3600 with 600 s elapsed leaves 3000 s to format.
 				float firstTimeOfferCurrentDuration = (float)(FirstTimeOfferScreenScript.FIRSTTIME_OFFER_DURATION - UserDataManager.Instance.userData.elapsedGameTime);
@@ -252,8 +325,7 @@
 				
 				int specialOfferSecondsRemaining = UserDataManager.Instance.userData.specialRaceOfferSecondsRemaining;
 				
-				// At zero the label keeps its last text, and the offer stays listed until Refresh
-				// runs again.
+				// At zero DropEndedSales takes the offer out of the rotation.
 				if(specialOfferSecondsRemaining > 0)
 				{
 					string expiresInTime = UIUtils.GetTimeStringFromSecs(specialOfferSecondsRemaining);
@@ -277,7 +349,8 @@
 	{
 		User user = UserDataManager.Instance.userData;
 		// Order here sets rotation order: special offer, first-time offer, then at most one hud
-		// bundle. An index past the end of a shorter list goes back to the first sale.
+		// bundle. The index follows the drawn sale if it is still listed; otherwise an index past
+		// the end of a shorter list goes back to the first sale.
 		_availableSales = new List<SaleType>();
 		
 		_cachedGameTime = user.elapsedGameTime;
@@ -311,6 +384,15 @@
 			_activeSaleIdx = 0;
 		}
 		
+		if(_availableSales.Count == 0)
+		{
+			_drawnSale = null;
+		}
+		else if(_drawnSale != null && _availableSales.Contains(_drawnSale.Value))
+		{
+			_activeSaleIdx = _availableSales.IndexOf(_drawnSale.Value);
+		}
+		
 		Logger.Info ("Refresh: _availableSales.Count= " + _availableSales.Count.ToString(), "cyan");
 	}
 
